The VIP panel always opens on the player's own level, even when rewards on lower levels are still unclaimed, and after a claim it stays on the page just emptied. Players have to page through every level to find what they are owed.

The panel should open on the lowest level with a claimable regular or daily reward, and on the player's level when there is none. Once a claim registers, it should move to the next such level. Pages chosen by hand stay put, a repeated claim press must never take an unseen reward, and a role switch must start afresh.

The panel chooses a page in two places. OnEnter resets _NowLevel to -1 and, when server data is already held, calls SetVipDetailInfo with _vipData.vipLevel. OnMobileVipInfo uses data.vipLevel while _NowLevel is below zero and otherwise keeps _NowLevel. Neither looks at getRewards or getDailyRewards when choosing, although both pass them on to the page.

The information needed is therefore already here. OnGetVipReward and OnOpenVipSencondView each combine IsGet on the right mask with CanbeGet on VipLevel, the page level and startVipLevelOfDailyRewards. That is exactly the question "is this reward claimable", asked for one level at a time and written out twice. Asking it for every level up to the player's own gives the page to open on.

Take a player at level 8 who has the regular rewards of every level except 2 and 5, with daily rewards starting at 6 and those of 6, 7 and 8 taken today. At present OnEnter shows page 8, where nothing is left, and the player has to page back three times to find level 5 and three more to find level 2. With the search, the panel opens on 2. After that claim registers it shows 5, and after that one it finds nothing and stays on 5.

I put the combined check into one private method, IsClaimable, and let the search, the claim handler and the reward view all use it. If the search had its own version of the rule, it could one day lead the player to a page whose claim button does nothing. The existing public methods stay as they are, since VipUI calls IsGet itself to mark a daily reward as taken.

A tempting alternative is to claim everything outstanding in one go, since the request only needs a level and a kind. I decide against it. OnOpenVipSencondView reads a price for the package and sends it to the view, so a claim may well cost the player something. Taking the player to the page and leaving the decision there is the safer feature.

Moving on after a claim raises a question of order. The result callback and the fresh VipData are separate messages, and I do not want to depend on which comes first. So OnGetVipReward records the level and kind just before sending, and the page moves only when server data shows that reward as taken. If the data never shows it, the page simply stays where it is, as today. This relies on the server sending new data after a claim, which it probably does, because the claimed marks are drawn from the same masks.

A refusal has to forget the record, or a later and unrelated update could move the page. The failure branch of OnMobileVipPickRewardRst clears it only when both level and kind match, so the refusal of a daily claim does not cancel a regular claim sent from the same page. The success branch needs nothing new beyond its sound.

The search after a claim starts at the current page and wraps round. Starting there means that a page with both kinds available stays up until both are taken. Wrapping matters when the player goes to page 5 by hand first: claiming there tries 5, 6, 7, 8 and 1, and then lands on 2. A search that only went upward would report nothing left.

Pages picked by hand need care too. If the player claims on 2 and pages to 4 before the data arrives, the recorded level no longer equals _NowLevel, so the record is dropped and page 4 stays. An update with no claim outstanding also returns _NowLevel unchanged, so an ordinary recharge update never moves the page.

Automatic movement brings one hazard the present code does not have. OnGetVipReward claims whatever _NowLevel says. If the player presses the button twice and the page moves from 2 to 5 between the presses, the second press would claim level 5, with a text and price that were never shown. I therefore mark the reward view as outdated whenever the page moves by itself, and a claim is ignored until OnOpenVipSencondView runs again. Paging by hand does not set that mark.

A role switch needs attention as well. SetSwitchRole clears the per-role level and recharge lists but leaves _vipData and _NowLevel alone. Opening the panel before the new role's data arrives would show the previous role's masks, and the page picked from them would then stick. Clearing _vipData and the page state makes the panel wait and choose afresh. The comment there already expects a server update to rebuild the lists, so the same update supplies this data.

With _vipData cleared, OnOpenVipSencondView could meet null more often, and it dereferences that field unchecked today. IsClaimable treats missing data as nothing to claim, so the view is simply sent nothing. OnGetVipReward already returns early on null.

ResetData is empty and OnExit calls it just before hiding the panel, so it is the natural home for the page state. I also call it from OnEnter and from the role switch. One small consequence is that an update arriving while the panel is closed prepares the opening page rather than the last one viewed. That is harmless, because OnEnter chooses again. Both MainUI and JumpSystemManager open the panel through OnEnter, so both get the new start page without any change.

Tests should pin the level 8 example: opening on 2, moving to 5 only once the data shows 2 as taken, and staying on 5 at the end. They should also cover the wrap from 5 to 2, a page with both kinds available, a refused claim, paging away before the data arrives, and a second press after the page has moved, which must send nothing. A player with nothing to claim must still open on their own level, and a level 0 player reaches SetVipDetailInfo with 0 exactly as now. The role switch deserves a case with two different sets of data.

@@ -5,7 +5,9 @@
  * lists. RefreshUIInfo and SetVipDetailInfo then push it to the UI, and _NowLevel records the
  * level the detail page is showing. The constructor subscribes to server and role-switch events,
  * while OnEnter and OnExit add and remove the panel's UI handlers as a pair. A reward claim
- * depends on OnOpenVipSencondView having set _IsDaily before OnGetVipReward runs.
+ * depends on OnOpenVipSencondView having set _IsDaily before OnGetVipReward runs. The panel opens
+ * on the lowest level that still has a reward to claim, and once a claim shows up in the server
+ * data it moves on to the next such level.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,24 @@
     }
 
     /// <summary>
-    /// Level of the detail page on screen. A value of -1 means no page is chosen yet, so the next
-    /// server update shows the player's own level.
+    /// Level of the detail page on screen. A value of -1 means no page is chosen yet, so
+    /// ChooseDetailLevel picks one from the rewards that are still open.
     /// </summary>
     private int _NowLevel = -1;
+    /// <summary>
+    /// Level of the last claim sent from the panel that the server data does not show as taken
+    /// yet. A value of 0 means no claim is outstanding.
+    /// </summary>
+    private int _claimLevel;
+    /// <summary>
+    /// Whether the claim recorded in _claimLevel is for the daily reward.
+    /// </summary>
+    private bool _claimIsDaily;
+    /// <summary>
+    /// Set when the page moves on by itself after a claim. The reward view then still describes
+    /// the previous page, so no claim is sent until the view is opened again.
+    /// </summary>
+    private bool _rewardViewOutdated;
     /// <summary>
     /// Cache of VIP levels for other roles, keyed by roleUID. It is filled from server responses
     /// and from the local player's own level, and it answers repeated lookups without a new
@@ -224,16 +240,16 @@
 
         ComponentSingleton<VipUI>.Ins.Show();
 
-        // Resetting here makes each opening of the panel start at the player's own level rather
-        // than the last page viewed.
-        _NowLevel = -1;
+        // Resetting here makes each opening of the panel choose its page anew rather than keep the
+        // last page viewed.
+        ResetData();
 
         RefreshUIInfo();
         if (_vipData != null)
         {
             // Fills the detail page at once from the last server data. With no data yet,
             // OnMobileVipInfo fills it when the data arrives.
-            SetVipDetailInfo(_vipData.vipLevel, _vipData.getRewards, _vipData.getDailyRewards, _vipData.startVipLevelOfDailyRewards);
+            SetVipDetailInfo(ChooseDetailLevel(_vipData), _vipData.getRewards, _vipData.getDailyRewards, _vipData.startVipLevelOfDailyRewards);
                 
         }
     }
@@ -261,8 +277,16 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the page on screen and any claim made from it, so that the next page is chosen from
+    /// the open rewards.
+    /// </summary>
     private void ResetData()
     {
+        _NowLevel = -1;
+        _claimLevel = 0;
+        _claimIsDaily = false;
+        _rewardViewOutdated = false;
     }
 
     /// <summary>
@@ -385,18 +409,9 @@
 
         RefreshUIInfo();
 
-        int showLevel = 0;
-
-        // Keeps the page the user is browsing, and jumps to the player's level only when no page
-        // is chosen.
-        if(_NowLevel < 0)
-        {
-            showLevel = data.vipLevel;
-        }
-        else
-        {
-            showLevel = _NowLevel;
-        }
+        // Keeps the page the user is browsing, unless no page is chosen yet or this update
+        // confirms a claim made on that page.
+        int showLevel = ChooseDetailLevel(data);
 
         SetVipDetailInfo(showLevel, data.getRewards, data.getDailyRewards, data.startVipLevelOfDailyRewards);
     }
@@ -405,7 +420,9 @@
     #region vipPickRst 
 
     /// <summary>
-    /// Plays a sound on success and passes any other result code to showOpMsg.
+    /// Plays a sound on success and passes any other result code to showOpMsg. A refused claim is
+    /// also forgotten. A successful one stays recorded until the server data shows it as taken,
+    /// so the order in which the two messages arrive does not matter.
     /// </summary>
     void OnMobileVipPickRewardRst(byte vipLevel, int rst, bool isDaily)
     {
@@ -416,6 +433,13 @@
         }
         else
         {
+            // Level and kind must both match, because the other reward of the same page may still
+            // be waiting for its answer.
+            if (_claimLevel == vipLevel && _claimIsDaily == isDaily)
+            {
+                _claimLevel = 0;
+            }
+
             Helper.showOpMsg(rst);
         }
     }
@@ -471,13 +495,18 @@
         // A claim needs a page and server data, and level 0 cannot be claimed.
         if(_NowLevel == 0 || _vipData == null) { return; }
 
-        // Checks the claim mask for the current view type and sends a claim only if the reward is
-        // unclaimed and reachable. The server's answer arrives in OnMobileVipPickRewardRst.
-        bool alreadyGet = IsGet(_NowLevel, _IsDaily ? _vipData.getDailyRewards : _vipData.getRewards);
-        bool canbeGet = CanbeGet((int)VipLevel, _NowLevel, _IsDaily, _vipData.startVipLevelOfDailyRewards);
-
-        if (!alreadyGet && canbeGet)
-        {
+        // The page has moved on since the reward view was opened, so a repeated press must not
+        // claim a reward the player has not been shown.
+        if (_rewardViewOutdated) { return; }
+
+        // Sends a claim only if the reward of the current view type is unclaimed and reachable.
+        // The server's answer arrives in OnMobileVipPickRewardRst.
+        if (IsClaimable(_vipData, _NowLevel, _IsDaily))
+        {
+            // Recorded so that ChooseDetailLevel can move on once the server data confirms it.
+            _claimLevel = _NowLevel;
+            _claimIsDaily = _IsDaily;
+
             NetworkProxy.SendCGMobileVipPickRewardReq((byte)_NowLevel,_IsDaily);
         }
     }
@@ -524,6 +553,78 @@
     }
 
     /// <summary>
+    /// Whether the regular or the daily reward of one level can be claimed now, which means it is
+    /// reachable and not yet taken. Without server data nothing can be claimed.
+    /// </summary>
+    private bool IsClaimable(VipData data, int level, bool isDaily)
+    {
+        if (data == null) { return false; }
+
+        bool alreadyGet = IsGet(level, isDaily ? data.getDailyRewards : data.getRewards);
+        return !alreadyGet && CanbeGet((int)VipLevel, level, isDaily, data.startVipLevelOfDailyRewards);
+    }
+
+    /// <summary>
+    /// Finds the first level with a claimable reward of either kind, and returns 0 when there is
+    /// none. The search goes upward from startLevel to the player's own level and then wraps round
+    /// to level 1. For example, with own level 8 and start 5 the order is 5, 6, 7, 8, 1, 2, 3, 4.
+    /// </summary>
+    private int FindClaimableLevel(VipData data, int startLevel)
+    {
+        int selfLevel = (int)VipLevel;
+
+        for (int i = 0; i < selfLevel; i++)
+        {
+            int level = (startLevel - 1 + i) % selfLevel + 1;
+            if (IsClaimable(data, level, false) || IsClaimable(data, level, true))
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Decides which level the detail page shows for the given server data. The page on screen is
+    /// kept unless none is chosen yet or a claim made on it has just been confirmed.
+    /// </summary>
+    private int ChooseDetailLevel(VipData data)
+    {
+        if (_NowLevel < 0)
+        {
+            // With nothing to claim, the panel opens on the player's own level.
+            int openLevel = FindClaimableLevel(data, 1);
+            return openLevel > 0 ? openLevel : data.vipLevel;
+        }
+
+        if (_claimLevel == 0) { return _NowLevel; }
+
+        // The player has paged away since the claim, so the page picked by hand wins.
+        if (_claimLevel != _NowLevel)
+        {
+            _claimLevel = 0;
+            return _NowLevel;
+        }
+
+        // This data does not contain the claim yet, so a later update has to confirm it.
+        if (!IsGet(_claimLevel, _claimIsDaily ? data.getDailyRewards : data.getRewards))
+        {
+            return _NowLevel;
+        }
+
+        _claimLevel = 0;
+
+        // The search starts at the current page, which therefore stays while its other reward is
+        // still open.
+        int nextLevel = FindClaimableLevel(data, _NowLevel);
+        if (nextLevel == 0 || nextLevel == _NowLevel) { return _NowLevel; }
+
+        _rewardViewOutdated = true;
+        return nextLevel;
+    }
+
+    /// <summary>
     /// 打开VIP详细界面
     /// </summary>
     /// <param name="isDaily"></param>
@@ -532,11 +633,11 @@
         // Stored for OnGetVipReward, which then claims the kind of reward this view shows.
         _IsDaily = isDaily;
 
-        bool alreadyGet = IsGet(_NowLevel, isDaily ? _vipData.getDailyRewards : _vipData.getRewards);
-        bool canbeGet = CanbeGet((int)VipLevel, _NowLevel, isDaily, _vipData.startVipLevelOfDailyRewards);
+        // The view now describes the page on screen, so claims are allowed again.
+        _rewardViewOutdated = false;
 
         //如果今天已经领取过了，则不能继续领取
-        canbeGet = !alreadyGet && canbeGet;
+        bool canbeGet = IsClaimable(_vipData, _NowLevel, isDaily);
 
         // Nothing is sent to the UI when the reward is already claimed or not reachable.
         if (canbeGet)
@@ -563,6 +664,11 @@
         // stores the first values without upgrade or recharge events.
         _vipLevel = null;
         _vipTotalCharge = null;
+
+        // The claim masks and the page belong to the previous role too. Without them the panel
+        // waits for the new role's data and chooses its page from that.
+        _vipData = null;
+        ResetData();
     }
     #endregion
 
